A country list loaded with a search condition keeps no trace of that condition. Code that holds only the list cannot tell which search produced it, nor run that search again to pick up changed countries, unless it carries the condition around separately. Let a loaded list tell its holder which condition it was loaded with, whether its search can be repeated, and give a newly requested list for the same search. Lists created empty, and copies that went through serialization, should refuse with a clear error rather than quietly return all countries. Existing loading calls and the serialized form stay as they are.

GetCountryList(Condition) puts its argument into a DefaultCriteria, hands that to the session, casts the answer to CountryList, registers it on the "Country" channel and returns it. The condition is used once, as an argument to the criteria, and nothing in the factory puts it on the list. From then on the object carries countries but no statement of which question they answer.

That matters because the callers ask different questions. One part of the program asks for countries with a condition on "Country.IsVisible", another looks a country up by "Country.Name", and the overload without arguments passes null for the full list. All three get the same type back. Code that is later handed such a list and wants current rows has to know the condition from somewhere else, and if it guesses with the plain GetCountryList() it gets every country instead of the narrower set.

The factory is the right place to solve this, since it is the one point where the condition and the finished list are both in hand. I record the condition there, right after the channel registration, and give the list an instance method that calls the same factory with the remembered value. The repeated search therefore takes exactly the path of the first one: same criteria type, same session call, same registration. The new list also remembers its own condition, so it can be reloaded in turn.

I considered refilling the existing list in place. That would mean clearing and repopulating a collection whose change handling lives in ManagedListBase, and clearing might well mark countries for deletion or send events on the channel. Returning a list leaves that machinery alone, and it lets the holder decide when to swap the old list for the new one. It also means that countries added or removed by hand are not carried over by this method, which the comment on it should say.

Remembering only the condition is not enough, because null already has a meaning. A null condition is what the overload without arguments passes for the full list, and null is also what a field holds when nobody has set it. If the reload looked at the condition alone, a list from NewCountryList would answer with all countries. So I keep a separate boolean that says the list was loaded, and the reload checks that first.

Serialization is the other concern. The class is marked Serializable, so an ordinary new field would become part of its serialized form, and it would also require Condition to be serializable. The criteria probably travel to a data portal with the condition inside, so it likely is, but I do not want the list to depend on that. Both fields are marked NonSerialized, which leaves the serialized form untouched.

The consequence is that a deserialized copy has lost the condition. Because the boolean is lost along with it and comes back as false, the copy knows that it does not know, and refuses. That is the behaviour I want: a filtered list that had forgotten its filter would otherwise turn into the full list without any sign of it. The search is recorded after the session has returned the list, so any serialization on the way from the data side does no harm to the memory.

For the refusal I use InvalidOperationException, since the call is wrong for the state of the object and not because of an argument. A holder that receives lists from several sources should not need to catch it to find out, so a read-only property exposes whether reloading is possible. A second one exposes the condition itself, and its comment has to state that null means either the full list or an unknown origin, to be told apart through the first property.

Take a list obtained with new SimpleCondition("Country.IsVisible", Operator.Equal). Under the present lines the caller gets the list and the condition object is gone unless the caller kept it. Under the new lines the list reports that same condition object, says it can be reloaded, and ReloadCountryList() calls GetCountryList with it, so the session receives the "Country.IsVisible" condition a second time. With GetCountryList() the remembered condition is null, the list still says it can be reloaded, and the reload asks for the full list again.

Take a list from NewCountryList() instead. Today it is an empty list registered on "Country", and that does not change. Its loaded flag is false, its condition is null, and ReloadCountryList() throws before the session is touched. I say so in the summary of that factory, because somebody who fills an empty list by hand could otherwise expect it to be repeatable.

The condition is held by reference, not copied. If a caller alters the object after loading, the reload uses the altered one. I know of no copy operation on Condition that I could rely on, so I document this. The existing failure when the session does not return a CountryList also stays: RegisterToChannel is still called first on the cast result and throws the NullReferenceException that the comment there describes.

One thing still has to be checked in the session: whether GetList goes back to the database for equal criteria or hands out a list it already holds. If it keeps lists, a reload is only as current as the session makes it, and it could even return the same instance. Recording stays correct in that case as long as such lists are kept per condition, which is probably so. I word the comment as asking the session again, and do not promise fresh rows.

Tests should pin down the states. A list loaded with a condition returns that same reference, and its reload yields a list that holds it too. A list loaded without a condition is reloadable with a null condition. An empty list and a list passed through a binary formatter both report that they cannot be reloaded and throw InvalidOperationException, the formatted one even though its source was loaded with a condition. The last case matters most, since it guards against a filtered list widening unnoticed.

@@ -3,6 +3,9 @@
  * channel after each factory call. The base list calls back into the overrides here to create new
  * items, pick the select fields, build each Country from a reader row and create empty lists. Both
  * DoFetchChildren overloads ignore their parent argument and return the full country list.
+ * A list returned by GetCountryList remembers the condition it was loaded with, so that the same
+ * search can be repeated later. This memory is not serialized: a deserialized copy does not know
+ * its search and refuses to repeat it.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,41 @@
 	[Serializable()]
 	public class CountryList : ManagedListBase
 	{
+		#region Remembered Search
+		// A null condition stands for the full list, so it cannot also mean "never loaded"; that is
+		// what isLoaded is for. Both fields stay out of the serialized form and are lost together,
+		// which leaves a deserialized copy marked as not loaded.
+		[NonSerialized()]
+		private bool isLoaded = false;
+
+		[NonSerialized()]
+		private Condition loadedCondition = null;
+
+		/// <summary>
+		/// True if this list was loaded by GetCountryList and still knows its search, so that
+		/// ReloadCountryList can be called. False for new lists and for deserialized copies.
+		/// </summary>
+		public bool CanReloadCountryList
+		{
+			get { return isLoaded; }
+		}
+
+		/// <summary>
+		/// The condition this list was loaded with. Null means the full country list if
+		/// CanReloadCountryList is true, and an unknown origin otherwise.
+		/// </summary>
+		public Condition LoadedCondition
+		{
+			get { return loadedCondition; }
+		}
+
+		private void RememberSearch(Condition searchCondition)
+		{
+			loadedCondition = searchCondition;
+			isLoaded = true;
+		}
+
+		#endregion
 		#region Contructors
 		private CountryList()
 		{
@@ -60,7 +98,27 @@
 		}
 
 		/// <summary>
-		/// Creates a new collection
+		/// Asks the session again for the countries this list was loaded with and returns the
+		/// resulting list. Countries added to or removed from this list by hand are not carried
+		/// over by this method.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list was not loaded by GetCountryList, or it is a deserialized copy.
+		/// </exception>
+		public CountryList ReloadCountryList()
+		{
+			// Without this check a list of unknown origin would come back as the full list.
+			if (!isLoaded)
+			{
+				throw new InvalidOperationException("This country list does not know the search it was loaded with and cannot be reloaded.");
+			}
+
+			return GetCountryList(loadedCondition);
+		}
+
+		/// <summary>
+		/// Creates a new collection. It does not come from a search, so it cannot be reloaded, even
+		/// after countries have been added to it.
 		/// </summary>
 		public static CountryList NewCountryList()
 		{
@@ -71,11 +129,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Loads the full country list. Reloading the result loads the full list again.
+		/// </summary>
 		public static CountryList GetCountryList()
 		{
 			return GetCountryList(null);
 		}
 
+		/// <summary>
+		/// Loads the countries that match the condition, or all countries if it is null. The list
+		/// keeps a reference to the condition, not a copy, so a later change to the condition
+		/// object also affects a reload.
+		/// </summary>
 		public static CountryList GetCountryList(Condition searchCondition)
 		{
 			// The result is cast with "as" and then used directly, so this relies on the session
@@ -83,6 +149,9 @@
 			// NullReferenceException.
 			CountryList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CountryList))) as CountryList;
 			list.RegisterToChannel("Country");
+			// Recorded only now, because the fields would not survive serialization on the way
+			// back from the session.
+			list.RememberSearch(searchCondition);
 			return list;
 		}
 
